Both web export methods offer a base64 option that should return a data URI, but it only works for bitmap formats. Asking the peptide plot for base64 "SVG" or "PDF" prints an error to the console and returns the path of a file that does not exist. The spectrum export ignores the option for those formats, writes a file and returns its path. With base64 requested, both should return a usable SVG or PDF data URI and leave no file in the target folder. An unsupported format should be reported as such. Bitmap data URIs and ordinary file output must stay as they are.

The base64 option means two different things in the two web exports, and neither is right for vector output. The peptide plot method tests base64image first and treats every format as a bitmap format. The spectrum path, through RunExport, tests the format first and looks at base64image only inside the ImageFormat branch. So "SVG" and "PDF" fail in one method and quietly ignore the flag in the other.

Take the peptide plot with folder "out", format "SVG" and base64image true. The filename is "out\peptide.svg", and any existing file there is deleted. The control is drawn into a bitmap and ImageToBase64 receives imageFormat as ImageFormat, which is null for a string. Saving with a null format throws, the catch prints the message, and the method returns "out\peptide.svg", a file that no longer exists or never did. The bitmap is also never disposed on that route.

Now take the spectrum export with folder "out", filename "scan", format "PDF" and image64base true. RunExport goes straight to the PDF branch, writes "out\scan.pdf" and leaves its ref filename alone, so the caller gets a path where its documentation promises a data URI. A web page putting that string into an image or embed source gets something it cannot load, and a file it did not ask for stays in the folder.

Under the new lines both calls go through RenderControl. The first returns a string starting with "data:image/svg+xml;base64," and the second one starting with "data:application/pdf;base64,". Neither writes to its target path. For the spectrum export that is a visible difference: a caller that passed the flag with "PDF" and relied on the file anyway has to turn the flag off. I think that is correct, since the flag asks for a URI in place of a path.

I could patch each method separately, adding a base64 branch to the SVG and PDF cases in both. That would mean four more copies of the same logic in code whose two copies have already drifted apart, which is how this gap came about. Having one method decide between bitmap and vector, and between path and URI, makes the option mean the same thing in both places.

The MIME types need care. The existing URI is built from the lower-cased format name, which suits PNG and gives "data:image/png;base64,". The same recipe would give "image/svg" and "image/pdf", neither of which is the registered type, and browsers do not reliably render them. So ToDataUri takes the MIME type explicitly. Bitmaps keep passing "image/" plus the lower-cased name, so their strings come out exactly as before, and the vector route passes image/svg+xml or application/pdf.

The next question is how to get the vector bytes. SvgGraphicsExposed and PdfGraphicsExposed are constructed here with a filename, a width and a height. They may have a constructor that takes a stream, but nothing in this code uses one, so I don't want to depend on it. Drawing to a randomly named file in the system temporary directory, reading it back and deleting it uses only the construction already relied on. It costs one small round trip to disk per image, which is minor next to laying out and painting the control.

The temporary file belongs in the temp directory and not in the caller's folder, because a caller asking for a data URI has no reason to expect anything in that folder, even briefly. A random name also keeps two exports running at once from sharing a file, which a fixed name such as "peptide.svg" would not. Deletion sits in a finally block, so a painting failure does not leave rubbish behind.

That deletion brings in one more requirement. Today the graphics object is disposed only if painting succeeds. If painting throws, the writer probably still holds its file open, and deleting the temporary file would then fail and hide the real exception. DrawVector therefore disposes the graphics in a finally block too. I use try and finally and not a using statement because the present code only shows that a Dispose method exists, not that the types implement IDisposable. Ordinary file output gains from this as well, since a failed export no longer keeps its file locked.

For file output the steps keep their order: remove an existing file, create the writer with the control's width and height, paint the background, paint the content, dispose. The peptide method still deletes its target up front, even for base64, because that is what it does now and nothing here calls for changing it. DrawVector checks again, which does no harm when the file is already gone. Its comment says base64 writes nothing to disk, which stops being true once a temporary file is involved, so it should speak only of this path.

An unsupported format is the remaining case. File output raises NotImplementedException naming the format, and RenderControl keeps that message. In the peptide method, an unknown string with base64 set currently fails on the null bitmap format instead, so the console message now says what is actually wrong. The exception is still caught there and the path still returned. In RunExport it is still printed, and rethrown only when dispose is true. The comparison of "SVG" and "PDF" stays case-insensitive through ToUpper.

RunExport's ref parameter also behaves sensibly on failure. The result of RenderControl is assigned only when it returns, so if rendering throws, the caller keeps the path it passed in, as happens today for bitmaps. In the spectrum export that means f is a path after a failure and a URI after success. I want a comment at the call saying so, because a caller has no other signal there. ExportDispatcher calls DoViewerExport to write files, so it needs the file route unchanged; that route ends in the same drawing and saving calls as before.

One thing I should check is overload resolution. The peptide method now hands its plot over typed as Control, where the variable was inferred as PeptidePlot. RunExport already passes a plain Control to ExportGraphics.DoPaint and DoPaintBackground, so those calls certainly accept it. If there were a more specific overload for PeptidePlot, the peptide output could differ, but that is improbable, and comparing one exported SVG from before and after settles it.

Tests should cover each web export with "SVG" and "PDF" and base64 on. They should check the MIME prefix, decode the rest, confirm that the PDF bytes start with "%PDF" and that the SVG text contains an svg element, and confirm that nothing exists at the target path. A PNG case should pin the unchanged "data:image/png;base64," prefix, and a file case per vector format should check that the returned path exists. One lower-case "svg" request and one unknown format complete the set.

@@ -3,7 +3,8 @@
  * MS2 spectrum, or a batch of MS2 scans from a raw file. Each entry point sets up a Windows Forms
  * plot control off-screen and can wrap it with an information panel, fragment table and surface
  * plot. It then either draws the control into a bitmap saved in a GDI+ format or paints it through
- * SVG or PDF graphics. The format argument is an ImageFormat or the string "SVG" or "PDF", and its
+ * SVG or PDF graphics. The web exports can return any of these formats as a data URI instead of
+ * a file. The format argument is an ImageFormat or the string "SVG" or "PDF", and its
  * lower-cased ToString also becomes the file extension. Batch export reuses one plot control
  * across scans, reloads its data for each scan, and records progress in a status file and failures
  * in an error log.
@@ -35,8 +36,20 @@
     public static class Export
     {
         /// <summary>
+        /// The vector formats that a string format argument can name. None stands for every other
+        /// format argument.
+        /// </summary>
+        private enum VectorFormat
+        {
+            None,
+            Svg,
+            Pdf
+        }
+
+        /// <summary>
         /// Renders the peptide sequence plot of one hit and returns either the written file path
-        /// or, when base64image is set, a data URI string. Any exception is only written to the
+        /// or, when base64image is set, a data URI string. The data URI is available for every
+        /// supported format, including "SVG" and "PDF". Any exception is only written to the
         /// console, so the returned path may name a file that was never created.
         /// </summary>
         public static string DoWebExport(PeptideHit hit, List<Annotation> annotations, FragmentationType fragmentation, object imageFormat, string folder, Size size, bool base64image)
@@ -68,51 +81,15 @@
                 peptidePlot.CreateControl();
 
                 // Any existing file is removed up front, even on the base64 path, which writes
-                // nothing to disk.
+                // nothing to this location.
                 if (File.Exists(filename))
                 {
                     File.Delete(filename);
                 }
 
-                if (base64image)
-                {
-                    // For base64 output the format must be an ImageFormat; the return value is
-                    // then the data URI rather than a path.
-                    Image image = CreateBitmap(control);
-                    filename = ImageToBase64(image, imageFormat as ImageFormat);
-                    image.Dispose();
-                }
-                else
-                {
-                    if (imageFormat is ImageFormat)
-                    {
-                        Image image = CreateBitmap(control);
-                        image.Save(filename, imageFormat as ImageFormat);
-                        image.Dispose();
-                    }
-                    else if (imageFormat is string && ((string)imageFormat).ToUpper().Equals("SVG"))
-                    {
-                        var graphics = new SvgGraphicsExposed(filename, control.Width, control.Height);
-                        // The background is painted first so that the plot content is drawn over
-                        // it.
-                        ExportGraphics.DoPaintBackground(graphics, control);
-                        ExportGraphics.DoPaint(graphics, control);
-                        graphics.Dispose();
-                    }
-                    else if (imageFormat is string && ((string)imageFormat).ToUpper().Equals("PDF"))
-                    {
-                        var graphics = new PdfGraphicsExposed(filename, control.Width, control.Height);
-                        ExportGraphics.DoPaintBackground(graphics, control);
-                        ExportGraphics.DoPaint(graphics, control);
-                        graphics.Dispose();
-                    }
-                    else
-                    {
-                        // Raised inside the try, so an unknown format ends up only as a console
-                        // message and the path is still returned.
-                        throw new NotImplementedException($"Export of imageFormat {imageFormat} is not implemented.");
-                    }
-                }
+                // An unknown format raises an exception inside the try, so it ends up only as a
+                // console message and the path is still returned.
+                filename = RenderControl(control, imageFormat, filename, base64image);
             }
             catch (Exception e)
             {
@@ -124,7 +101,8 @@
 
         /// <summary>
         /// Exports one spectrum with a graph supplied by the caller and returns the file path, or a
-        /// data URI when image64base is set. RunExport is called with dispose false, so errors are
+        /// data URI when image64base is set. The data URI is available for every supported format,
+        /// and no file is then written to the folder. RunExport is called with dispose false, so errors are
         /// only logged to the console and the caller keeps ownership of the spectra.
         /// </summary>
         public static string DoWebExport(Spectra spectra, Graph graph, string folder, string filename, bool[] viewOptions, object imageFormat, Size size, AnnotationStyle annotationStyle, DataStyle dataStyle, bool showGrid, bool showLegend, bool showPeptidePlot, bool image64base, PeakDescription peakStyle)
@@ -142,6 +120,8 @@
             // the drawn content from them.
             spectrumPlot.SpectrumPanel.RunGraphFactory();
             string f = Path.Combine(folder, filename + "." + imageFormat.ToString().ToLower());
+            // f goes in as the path and, with image64base set, comes back as the data URI. It
+            // stays the path when the export fails.
             // No Run is passed, so the surface plot is never filled in for this export.
             RunExport(spectrumPlot, spectra, null, viewOptions, imageFormat, ref f, false, image64base);
             return f;
@@ -256,15 +236,147 @@
 
                 byte[] byteImage = stream.ToArray();
 
-                string base64 = Convert.ToBase64String(byteImage);
-
-                return $"data:image/{format.ToString().ToLower()};base64,{base64}";
+                return ToDataUri(byteImage, "image/" + format.ToString().ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Draws the control as SVG or PDF and wraps the bytes as a data URI. The vector writers
+        /// are given a file to write to, so the drawing goes through a temporary file that is
+        /// removed again, also when the drawing fails.
+        /// </summary>
+        private static string VectorToBase64(Control control, VectorFormat vectorFormat)
+        {
+            bool isSvg = vectorFormat == VectorFormat.Svg;
+            // The registered MIME types are spelled out, because they cannot be derived from the
+            // format names.
+            string mimeType = isSvg ? "image/svg+xml" : "application/pdf";
+            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + (isSvg ? ".svg" : ".pdf"));
+            try
+            {
+                DrawVector(control, vectorFormat, tempFile);
+                return ToDataUri(File.ReadAllBytes(tempFile), mimeType);
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a base64 data URI, for example "data:application/pdf;base64,..." for the MIME
+        /// type "application/pdf".
+        /// </summary>
+        private static string ToDataUri(byte[] content, string mimeType)
+        {
+            return $"data:{mimeType};base64,{Convert.ToBase64String(content)}";
+        }
+
+        /// <summary>
+        /// Translates the format argument into a vector format. The strings "SVG" and "PDF" are
+        /// recognized in any casing; everything else gives None.
+        /// </summary>
+        private static VectorFormat GetVectorFormat(object imageFormat)
+        {
+            var name = imageFormat as string;
+            if (name == null)
+            {
+                return VectorFormat.None;
+            }
+            switch (name.ToUpper())
+            {
+                case "SVG":
+                    return VectorFormat.Svg;
+                case "PDF":
+                    return VectorFormat.Pdf;
+                default:
+                    return VectorFormat.None;
+            }
+        }
+
+        /// <summary>
+        /// Renders the control in the requested format. Without base64image the result is written
+        /// to filename, which is also returned. With base64image nothing is written to filename
+        /// and the data URI is returned instead.
+        /// </summary>
+        private static string RenderControl(Control control, object imageFormat, string filename, bool base64image)
+        {
+            var bitmapFormat = imageFormat as ImageFormat;
+            if (bitmapFormat != null)
+            {
+                Image image = CreateBitmap(control);
+                if (base64image)
+                {
+                    filename = ImageToBase64(image, bitmapFormat);
+                }
+                else
+                {
+                    image.Save(filename, bitmapFormat);
+                }
+                image.Dispose();
+                return filename;
+            }
+
+            VectorFormat vectorFormat = GetVectorFormat(imageFormat);
+            if (vectorFormat == VectorFormat.None)
+            {
+                throw new NotImplementedException($"Export of imageFormat {imageFormat} is not implemented.");
+            }
+            if (base64image)
+            {
+                return VectorToBase64(control, vectorFormat);
+            }
+            DrawVector(control, vectorFormat, filename);
+            return filename;
+        }
+
+        /// <summary>
+        /// Paints the control into an SVG or PDF file at the given path. The graphics are disposed
+        /// even when painting fails, so that the file does not stay open.
+        /// </summary>
+        private static void DrawVector(Control control, VectorFormat vectorFormat, string path)
+        {
+            // Removes any previous file at that path before the vector writer is created for it.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            // The background is painted first so that the plot content is drawn over it.
+            if (vectorFormat == VectorFormat.Svg)
+            {
+                var graphics = new SvgGraphicsExposed(path, control.Width, control.Height);
+                try
+                {
+                    ExportGraphics.DoPaintBackground(graphics, control);
+                    ExportGraphics.DoPaint(graphics, control);
+                }
+                finally
+                {
+                    graphics.Dispose();
+                }
+            }
+            else
+            {
+                var graphics = new PdfGraphicsExposed(path, control.Width, control.Height);
+                try
+                {
+                    ExportGraphics.DoPaintBackground(graphics, control);
+                    ExportGraphics.DoPaint(graphics, control);
+                }
+                finally
+                {
+                    graphics.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Draws the spectrum plot, or the table that wraps it, in the requested format. filename
-        /// is passed by ref because base64 output replaces it with the data URI. When dispose is
+        /// is passed by ref because base64 output, whether bitmap, SVG or PDF, replaces it with
+        /// the data URI. When dispose is
         /// true, the per-scan controls and the spectra are released afterwards and any exception is
         /// rethrown after logging; otherwise it is only logged.
         /// </summary>
@@ -286,47 +398,9 @@
                 spectrumPlot.Invalidate(true);
                 spectrumPlot.CreateControl();
 
-                if (imageFormat is ImageFormat)
-                {
-                    Image image = CreateBitmap(control);
-                    if (base64image)
-                    {
-                        filename = ImageToBase64(image, imageFormat as ImageFormat);
-                    }
-                    else
-                    {
-                        image.Save(filename, imageFormat as ImageFormat);
-                    }
-                    image.Dispose();
-                }
-                else if (imageFormat is string && ((string)imageFormat).ToUpper().Equals("SVG"))
-                {
-                    // Removes any previous file at that path before the vector writer is created
-                    // for it.
-                    if (File.Exists(filename))
-                    {
-                        File.Delete(filename);
-                    }
-                    var graphics = new SvgGraphicsExposed(filename, control.Width, control.Height);
-                    ExportGraphics.DoPaintBackground(graphics, control);
-                    ExportGraphics.DoPaint(graphics, control);
-                    graphics.Dispose();
-                }
-                else if (imageFormat is string && ((string)imageFormat).ToUpper().Equals("PDF"))
-                {
-                    if (File.Exists(filename))
-                    {
-                        File.Delete(filename);
-                    }
-                    var graphics = new PdfGraphicsExposed(filename, control.Width, control.Height);
-                    ExportGraphics.DoPaintBackground(graphics, control);
-                    ExportGraphics.DoPaint(graphics, control);
-                    graphics.Dispose();
-                }
-                else
-                {
-                    throw new NotImplementedException($"Export of imageFormat {imageFormat} is not implemented.");
-                }
+                // filename is only replaced when rendering succeeds; on an exception it keeps the
+                // path that was passed in.
+                filename = RenderControl(control, imageFormat, filename, base64image);
                 // Clear runs only after a successful export; on an exception it is skipped and the
                 // exception is rethrown.
                 if (dispose)
